A survey project hides type mismatches. When the base holds a parent or current zone of another type, Parent and ZoneCurrent return null, which looks the same as having none, so the failure shows up later and elsewhere. Copying a zone of another type fails with a bare cast error, and a missing prototype for a project or zone copy is not reported clearly.

Both properties should throw InvalidOperationException on a mismatch and return null only when nothing is held. Missing prototypes should give ArgumentNullException. Wrong zone types should keep InvalidCastException, with a message saying what was being copied.

The weakness is that this class narrows what its base holds and says very little when the narrowing fails. Parent and ZoneCurrent both read a loosely typed base property and apply an "as" cast. The comments beside them admit the consequence: a parent of some other management type, or a zone that is not Zone, comes out as null. So null carries two meanings, one ordinary and one a programming error, and the caller has no means of telling them apart.

ZoneCurrent is the more serious of the two. Its setter takes a Zone, but the comment on it states that any ZoneBase can be assigned through the base. Code that handles projects generically can therefore put a foreign zone in place. A later reader sees null, concludes that no zone is selected, and either skips its work quietly or fails on a null reference far from the assignment that caused it.

Parent is less exposed. The copying constructor takes a ProjectManagement, and ProjectManagement passes itself when it creates projects, so a mismatch needs the base to let the parent be replaced, which is probably rare. I still want the same rule for both properties. If one reports a wrong type and the other turns it into null, a reader of this class has to remember which is which, and that is the awkwardness I am trying to remove.

Copying a zone has a different flaw. CreateZone casts the prototype explicitly, so a zone of another type does fail at once, but the runtime's cast message only talks about two types. It does not mention that a zone was being copied into a survey project. A null prototype is worse, because casting null succeeds and null goes on into the Zone constructor. That constructor marks the parameter as not null, so it probably fails somewhere inside, though I would have to check how.

The copying constructor of the project has the same gap. It hands the prototype straight to the base constructor, so a null one is either rejected there or trips over something later in construction. ProjectManagement casts its own argument to Project before calling, and that cast lets null through as well, so the constructor is the first place in this class where the absence can be named properly.

For the two getters I choose InvalidOperationException. There is no argument to blame when a property is read; it is the state of the object that is wrong, and this is the standard type for that. An actual null in the base must remain null, since a project without a current zone is presumably normal and callers surely test for it. The check therefore treats null first and only then looks at the type.

I considered rejecting the foreign zone when it is assigned, which would point closer to the culprit. The property here is not an override, though, so an assignment made through the base type never passes through this setter. Catching it there would mean changing the base class, which serves other kinds of project too. Reporting on read is the earliest point this class controls, and it is still much better than a silent null.

For a zone of the wrong type I keep InvalidCastException rather than moving to ArgumentException, even though the latter is arguably the tidier choice for a bad parameter. Anyone who already catches the cast failure continues to catch it, and the gain I am after is in the message, not in the type. Null is different: it has no deliberate handling in this class today, so ArgumentNullException naming the prototype parameter is the obvious answer for both copies.

The project check has to run before the base constructor, because a throw in the body would come after the base part is already built from a null prototype. A static helper called inside the base initializer does that: it returns the same prototype when there is one and throws when there is not. Nothing of the copy exists at that point, so nothing is left half built or in need of disposal.

The three type mismatches share one sentence shape, so I build it in a single place: what the object is, its actual type, and the type expected. I use full type names deliberately. Zone and Project are short, generic names, and another kind of project may well have its own Zone in its own namespace. A message saying that Zone was found where Zone is expected would be useless.

Take a project whose base holds a current zone of an imaginary type Example.Zone. Today ZoneCurrent gives null. Afterwards it throws InvalidOperationException with a text beginning "The current zone of the survey project is of type Example.Zone, while", followed by the full name of the expected type. If the base holds null, the result is null both before and after, and if it holds a proper Zone, that same instance comes back in both cases.

Passing that same Example.Zone to CreateZone gives InvalidCastException now and later, but the new text starts with "The zone to be copied into a survey project is of type Example.Zone". Passing null no longer reaches the Zone constructor; it ends in ArgumentNullException with "prototype" as the parameter name. A valid Zone goes to the same constructor call with the same ending, so ordinary copies are untouched.

The price is that a property read can now throw where it used to give null. Code that relied on null to mean "not a survey zone" would notice, and it is worth checking whether anything reads ZoneCurrent that way. I think the trade is right, because such code cannot tell that case from an empty selection anyway. The documentation has to follow: the comments promising null become false, and the exceptions belong in the member docs, with the general rule stated on the class.

Tests should pin the three outcomes of ZoneCurrent: null held, a Zone held, and a foreign ZoneBase assigned through the base type, with the message containing both full type names. For CreateZone they should cover null, a foreign zone with the exception type still InvalidCastException, and a normal copy. For the project copy, a null prototype should give ArgumentNullException with the parameter name checked. Parent needs the mismatch case only if the base makes it reachable from a test.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a base for projects that hold "survey-like" data.
     /// </summary>
+    /// <remarks>
+    /// A survey project works with <see cref="ProjectManagement"/> as its parent and with
+    /// <see cref="Zone"/> as its zones. A parent or zone of another type is reported with an
+    /// exception naming both types; it is never presented as a missing one.
+    /// </remarks>
     public class Project : ProjectBase
     {
         #region Private fields
@@ -30,21 +35,27 @@
         /// <summary>
         /// Gets the reference to the parent, <see cref="ProjectManagement"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base holds a parent of some other management type.
+        /// </exception>
         public ProjectManagement Parent
         {
-            // Cast with "as" returns null if the base parent is some other management type rather
-            // than throwing.
-            get { return base.Parent as ProjectManagement; }
+            // Null is returned only if the base has no parent at all.
+            get { return CastHeld<ProjectManagement>(base.Parent, "The parent of the survey project"); }
         }
 
         /// <summary>
         /// Gets or sets the current data group.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, the base holds a current zone that is not <see cref="Zone"/>.
+        /// </exception>
         public Zone ZoneCurrent
         {
-            get { return base.ZoneCurrent as Zone; }
-            // Any ZoneBase can be assigned through the base, in which case this getter yields null
-            // for zones that are not Zone.
+            // Null is returned only if there is no current zone at all.
+            get { return CastHeld<Zone>(base.ZoneCurrent, "The current zone of the survey project"); }
+            // Any ZoneBase can be assigned through the base, bypassing this setter; the getter
+            // throws for zones that are not Zone.
             set { base.ZoneCurrent = value; }
         }
 
@@ -84,8 +95,11 @@
         /// <param name="card">Reference to card to hold db changes.</param>
         /// <param name="prototype">An instance of <see cref="Project"/> to be cloned.</param>
         /// <param name="ending">The ending to be appended to the project name (<see cref="ProjectBase.Name"/>) of copied one. Defaults to null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="prototype"/> is null.</exception>
         public Project(ProjectManagement parent, Projects.Card card, Project prototype, string ending = null)
-            : base(parent, card, prototype, ending)
+            // Checked here and not in the body, so that the base is never built from a missing
+            // prototype.
+            : base(parent, card, RequireProjectPrototype(prototype), ending)
         {
             m_IsDisposed = false;
 
@@ -136,14 +150,73 @@
         /// <param name="prototype">The prototype for the copy.</param>
         /// <param name="ending">The data group name ending for the copy, defaults to null.</param>
         /// <returns>A created copy.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="prototype"/> is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="prototype"/> is not <see cref="Zone"/>.
+        /// </exception>
         public override Projects.ZoneBase CreateZone(Projects.ZoneBase prototype, string ending = null)
         {
-            // Explicit cast throws InvalidCastException if a zone of another ZoneBase type is
-            // passed.
-            return new Zone(this, (Zone)prototype, ending);
+            // Only survey zones can be copied into a survey project.
+            return new Zone(this, RequireZonePrototype(prototype), ending);
         }
 
         #endregion //Create
+
+        #region Checks
+
+        /// <summary>
+        /// Returns the project to copy from, or throws if there is none.
+        /// </summary>
+        private static Project RequireProjectPrototype(Project prototype)
+        {
+            return prototype ?? throw new ArgumentNullException(
+                nameof(prototype),
+                "A survey project cannot be copied without a prototype project.");
+        }
+
+        /// <summary>
+        /// Returns the zone to copy from as <see cref="Zone"/>, or throws if there is none or if it
+        /// is of another type.
+        /// </summary>
+        private static Zone RequireZonePrototype(Projects.ZoneBase prototype)
+        {
+            if(prototype == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(prototype),
+                    "A survey zone cannot be copied without a prototype zone.");
+            }
+
+            // The exception type is that of a plain cast; the message tells what was being done.
+            return prototype as Zone ?? throw new InvalidCastException(
+                DescribeTypeMismatch("The zone to be copied into a survey project", prototype, typeof(Zone)));
+        }
+
+        /// <summary>
+        /// Casts an object held by the base to the type used by survey projects. Null stays null,
+        /// an object of another type is reported.
+        /// </summary>
+        private static T CastHeld<T>(object held, string description)
+            where T : class
+        {
+            if(held == null || held is T)
+            {
+                return (T)held;
+            }
+
+            throw new InvalidOperationException(DescribeTypeMismatch(description, held, typeof(T)));
+        }
+
+        /// <summary>
+        /// Builds the message for an object that is not of the expected type.
+        /// </summary>
+        private static string DescribeTypeMismatch(string description, object actual, Type expected)
+        {
+            // Full names are used because types of different project kinds may share a short name.
+            return $"{description} is of type {actual.GetType().FullName}, while {expected.FullName} is expected.";
+        }
+
+        #endregion //Checks
 
         #region Handlers
 
